DoublePoint.Pointf goes stale: after the first nonzero read, changing X or Y no longer affects it, so callers get old coordinates. It should follow X and Y until a point is assigned. An assigned point should come back as given, even (0,0), which is currently ignored.

The getter treats _pointf as a cache and uses IsEmpty to decide whether it has been filled. On the first read it builds a PointF from X and Y, and once that value is nonzero it is never rebuilt. X and Y have public setters, so the two representations can drift apart. With X = 1 and Y = 2, a read gives (1,2); setting X to 5 and reading again still gives (1,2), when (5,2) is right.

The same test misfires for the setter. An assigned origin looks exactly like an unfilled cache, so with X = 3 and Y = 4, assigning (0,0) and reading back yields (3,4). Both faults come from one field holding either a derived copy or an explicit value, with zero coordinates as the only marker. Making the field nullable and storing only assigned points separates the cases: null means derive from X and Y, anything else is returned untouched. The first example then gives (5,2) and the second gives (0,0).

I could instead clear the cache in the X and Y setters, but that turns two auto-properties into full ones and would also discard an assigned point whenever a coordinate changes. Today a nonzero assigned point survives such changes, and I want to keep that. Building a PointF is two casts and a small struct, so losing the cache costs next to nothing. The public types stay the same, and the round-corner code that constructs a DoublePoint from two coordinates is unaffected.

One behaviour to check is whether any code assigns an empty point to force a rebuild from X and Y; that would now return the origin, though such use is probably absent. Tests should pin down a read, a coordinate change and a second read, then an assigned origin over nonzero coordinates, and an assigned nonzero point that outlasts a later change to X. The comments describing a cache need to change too, since none remains.

@@ -1,5 +1,5 @@
 /*
- * Plain geometry holders: DoublePoint keeps double coordinates and caches a float PointF copy of
+ * Plain geometry holders: DoublePoint keeps double coordinates and gives a float PointF view of
  * them, MelviniaLineF fixes a segment's endpoints and its axis-aligned bounding box once in its
  * constructor, and ShapeNodeEx and ShapeNodeInfo carry per-node coordinates with Office segment
  * and editing types. The types share no state, and MelviniaLineF exposes its values read-only.
@@ -15,9 +15,9 @@
         public double X { get; set; }
         public double Y { get; set; }
         /// <summary>
-        /// The cache starts as PointF.Empty, which is (0,0).
+        /// The point assigned through Pointf, or null while none has been assigned.
         /// </summary>
-        private PointF _pointf=new PointF();
+        private PointF? _pointf;
         public DoublePoint() { }
         public DoublePoint(double x, double y)
         {
@@ -28,14 +28,10 @@
         {
             get
             {
-                // IsEmpty is true only while both cached coordinates are zero, so the PointF is
-                // built from X and Y on first read; once it holds a nonzero point, later changes
-                // to X or Y do not change what this getter returns.
-                if (_pointf.IsEmpty)
-                {
-                    _pointf = new PointF((float)X, (float)Y);
-                }
-                return _pointf;
+                // Without an assigned point the value is built from X and Y on every read, so it
+                // follows later changes to either; an assigned point is returned as given, (0,0)
+                // included.
+                return _pointf ?? new PointF((float)X, (float)Y);
             }
             // The assigned PointF is stored as given and X and Y are left unchanged.
             set{_pointf=value;}
